Building a scene does more searching than it needs to, and the scenes are rebuilt on every load. The constellation map finds each star's level number by scanning the whole star table, then wires every connection with a name search over every active object in the scene. The level builders also ask a goal or wall object for the script their own helper has just attached to it. Map and level loads should cost only what it takes to create their objects, with the same names, links, level numbers, goal numbering and prefabs as today.

The map builder walks the star table once to create each star and then a second time to connect them. In the first walk it gets the star's level number from Array.IndexOf(Stars, s). That call scans Stars from the start and compares every tuple field by field, including the name string and the target array, until it reaches the star it already holds. In the second walk it calls GameObject.Find(s.name) for the source star and again for each name in s.to. Each Find is a search by name over every active object in the scene, and GetComponent<ConstellationStar>() then runs on the result.

The cost is in that structure. IndexOf makes the first walk quadratic in the number of stars. Each Find costs time in proportion to the whole scene, not to the number of stars, and the number of Find calls is the number of stars plus the number of connections. The map holds much more than stars: constellations, groups, line objects, markers, the camera and its background, text objects, and probably the persistent UI as well. So every star and every connection pays for a pass over all of it. With four stars and two connections that is six full searches on each map load, and the number grows with every star that is added to the table.

The fix follows from what the loop already knows. A for loop over Stars gives the index directly, so connectedScene becomes "Level " + (i + 1) with no search. As each ConstellationStar is created, I put it in a Dictionary<string, ConstellationStar> keyed by the star's name. The second pass still has to exist, because a star can name targets that appear later in the table: Star 1 names Star 2 and Star 3, and the first loop has not built them yet when it reaches Star 1. By the time the second pass runs, every script is in the dictionary. Each connection therefore costs one hash lookup, and the source star is looked up the same way. The dictionary is created with a capacity of Stars.Length, so it never grows while the stars are added.

I also drop the LINQ in that second pass. s.to.Select(...).ToArray() allocates an iterator for every star. A plain array of length s.to.Length, filled by index, does the same job without it. This makes the pass as plain as the loops around it, and a star with no connections still gets an empty array, as it does now.

I thought about keeping the connection targets as indices, worked out once into a static table next to Stars. Then an unknown name would make the static initialiser throw the first time the class is touched, which means inside Register and before any scene exists. That failure would be far from the map and would change when the problem shows up. A dictionary local to the map builder keeps every failure inside the map load, where the current code fails too. It also keeps the star table as readable data with nothing derived beside it.

The behaviour stays the same for valid data. Star 1 at index 0 gets "Level 1", and Star 4 at index 3 gets "Level 4", which are exactly what IndexOf returns today, because the comment there already relies on the names being unique. Star 1's connectedStars becomes the scripts of Star 2 and Star 3, in the order s.to lists them. Star 2, Star 3 and Star 4 get empty arrays. The only change is a table whose target name matches no star. Today Find returns null and the GetComponent call throws a NullReferenceException. With the dictionary, the lookup throws a KeyNotFoundException. Both fail the map load at the same point. The old comment said Find needs every target to be an active object. The new requirement is that every target is a name in Stars, so the comment has to say that instead.

To be safe about duplicate names, I store each star with the dictionary indexer rather than Add. With a duplicate, the map would still build instead of throwing a new exception. The comment in the first loop already treats names as unique, so this case does not arise with the table as it stands.

The level builders have a smaller form of the same waste. Goal() attaches a Goal script, immediately asks the object for it again with GetComponent<Goal>() to deactivate the tick mark, and returns the GameObject. The level loop then calls GetComponent<Goal>() once more to set ExitNumber. Wall() attaches the Wall script and returns the GameObject, and the sticky wall fetches the script back with GetComponent<Wall>() to set IsSticky. Each of these is a component search on an object whose script the helper already held a moment before.

The file already has a pattern for this. Teleporter(...) returns the Teleporter script, and its caller declares Teleporter a = Teleporter(pair, 3, 3). I give Goal() and Wall() the same shape: each keeps the script it adds in a local and returns it. In the level, the goal loop then sets goal.name, goal.ExitNumber and goal.transform directly. Setting name on a component renames its GameObject, so every goal is still named "goal i", and transform is the same Transform as before. The sticky wall becomes Wall(...).IsSticky = true. The plain wall and the deadly wall ignore the return value, as they do now. Although each method is named after the type it returns, a type context such as AddComponent<Goal>() or a declaration like Goal goal still resolves to the type. This is exactly how the Teleporter helper already compiles.

The generated level hands these helpers' results to Engine.Prefab, which takes a GameObject. So those three calls need to pass .gameObject: WallPrefab, DeadlyWallPrefab and GoalPrefab. These are the only other callers of Goal() and Wall(). The prefabs are the same objects as before, with the same layer, collider, sound and scripts.

I leave Box and the kill boxes alone. There the GetComponent<BoxCollider2D>() call reaches a collider created by a general helper that many callers share. Changing Box's return type would touch unrelated builders and does not remove a repeated search of the kind the goal and wall helpers have. The crusher also stays as it is, because it adds its Wall script directly and does not look it up.

For the goal loop with two goals, the result is unchanged. Goal 0 is named "goal 0", has ExitNumber 0 and is placed at (6, 0). Goal 1 is named "goal 1", has ExitNumber 1 and is placed at (0, 4). Both are parented under "goals" before their world position is set. The tick mark of each goal is still created under the goal and set inactive before the goal is returned.

A test should load "Constellations" and check several things. Star 1's connectedScene should be "Level 1" and Star 4's should be "Level 4". Star 1's connectedStars should be exactly the components on "Star 2" and "Star 3", in that order, and the other stars should have empty arrays. Loading "Demo Constellations" should give the same wiring, since it uses the same builder. For "Level 1", the test should check two goals with ExitNumber 0 and 1 at the expected positions and inactive tick marks, and a sticky wall whose Wall has IsSticky set. For "Generated Level", the wall, deadly wall and goal prefabs should still carry their Wall and Goal scripts, with IsDeadly true only on the deadly one.

@@ -1,6 +1,7 @@
 // The game's scenes, built in code: the objects and names that the scripts look up, with the
 // components that they use. Missing art is a blank placeholder sprite.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Localization;
 using TMPro;
@@ -236,8 +237,12 @@
         constellations[0].Unlocked = true;
         constellations[0].UnlocksConstellations = new[] { constellations[1] };
 
-        foreach (var s in Stars)
-        {
+        // Each star's script is kept by name as it is made, so the second pass below wires the
+        // connections from this table instead of searching the scene for every name.
+        var starsByName = new Dictionary<string, ConstellationStar>(Stars.Length);
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            var s = Stars[i];
             // Each star sits in "<name> Group" under its constellation, beside a "Lines" object;
             // the constellation objects are at the origin, so the star's local x and y are also
             // its world position.
@@ -252,10 +257,11 @@
             Obj("Completed", star.transform).SetActive(false);
             Obj("Partial", star.transform).SetActive(false);
             var constellationStar = star.AddComponent<ConstellationStar>();
-            // Array.IndexOf compares the tuples by value and each name is unique, so a star finds
-            // its own index: Star 1 links to "Level 1", Star 4 to "Level 4".
-            constellationStar.connectedScene = "Level " + (Array.IndexOf(Stars, s) + 1);
+            // The loop index is the star's place in Stars, so Star 1 links to "Level 1" and Star 4
+            // to "Level 4" without a search through the table.
+            constellationStar.connectedScene = "Level " + (i + 1);
             constellationStar.ArrowPrefab = arrow;
+            starsByName[s.name] = constellationStar;
             foreach (string to in s.to)
             {
                 // One line object per outgoing connection, named after its target, each with its
@@ -267,11 +273,16 @@
             }
         }
         // Connections are wired in a second pass because a target can come later in Stars: Star 1
-        // names Star 2 and Star 3, which the first loop has not made yet. GameObject.Find needs
-        // every target name to be an active object.
+        // names Star 2 and Star 3, which the first loop has not made yet. By now every star is in
+        // starsByName, so each target is one lookup rather than a search of the whole scene; every
+        // target name must be the name of a star in Stars.
         foreach (var s in Stars)
-            GameObject.Find(s.name).GetComponent<ConstellationStar>().connectedStars =
-                s.to.Select(to => GameObject.Find(to).GetComponent<ConstellationStar>()).ToArray();
+        {
+            var connected = new ConstellationStar[s.to.Length];
+            for (int j = 0; j < s.to.Length; j++)
+                connected[j] = starsByName[s.to[j]];
+            starsByName[s.name].connectedStars = connected;
+        }
 
         Obj("Constellation Manager").AddComponent<ConstellationManager>().Constellations = constellations;
 
@@ -324,11 +335,11 @@
         var goalPositions = new[] { new Vector2(6, 0), new Vector2(0, 4) };
         for (int i = 0; i < goals; i++)
         {
-            GameObject goal = Goal();
+            Goal goal = Goal();
             // Goal i is named "goal i" with ExitNumber i; with two goals, goal 0 lands at (6, 0)
             // and goal 1 at (0, 4). The position is set after parenting and as a world position.
             goal.name = "goal " + i;
-            goal.GetComponent<Goal>().ExitNumber = i;
+            goal.ExitNumber = i;
             goal.transform.SetParent(goalsParent.transform, false);
             goal.transform.position = goalPositions[i];
         }
@@ -342,7 +353,7 @@
         // The plain wall is 3 long and turned 90 degrees, so it stands upright at (-4, 4); the
         // sticky and deadly walls lie flat at y = -4.
         Wall("wall", -4, 4, 3, 90);
-        Wall("sticky wall", 4, -4, 3, 0).GetComponent<Wall>().IsSticky = true;
+        Wall("sticky wall", 4, -4, 3, 0).IsSticky = true;
         Wall("deadly wall", -4, -4, 3, 0, deadly: true);
         // The moving wall is 0.5 wide and 1 tall and is not made by Wall: it goes on layer 14,
         // which Host names "Moving Walls", rather than 11.
@@ -491,18 +502,20 @@
         return effect;
     }
 
-    private static GameObject Goal()
-    {
-        // A goal is a trigger circle whose tick mark starts inactive.
+    private static Goal Goal()
+    {
+        // A goal is a trigger circle whose tick mark starts inactive; its Goal script is returned
+        // so callers need not look it up again.
         GameObject goal = Obj("Goal");
         goal.AddComponent<SpriteRenderer>();
         var trigger = goal.AddComponent<CircleCollider2D>();
         trigger.isTrigger = true;
         Sound(goal);
         goal.AddComponent<ParticleSystem>();
-        goal.AddComponent<Goal>().TickMark = Obj("Tick Mark", goal.transform);
-        goal.GetComponent<Goal>().TickMark.SetActive(false);
-        return goal;
+        var script = goal.AddComponent<Goal>();
+        script.TickMark = Obj("Tick Mark", goal.transform);
+        script.TickMark.SetActive(false);
+        return script;
     }
 
     private static GameObject Star(bool antistar)
@@ -530,16 +543,17 @@
         return star;
     }
 
-    private static GameObject Wall(string name, float x, float y, float width, float angle, bool deadly = false)
+    private static Wall Wall(string name, float x, float y, float width, float angle, bool deadly = false)
     {
         // A wall is a 0.5-thick box of the given length on layer 11, which Host names "Walls"; a
-        // deadly wall's collider is a trigger, the others are solid.
+        // deadly wall's collider is a trigger, the others are solid. The Wall script is returned.
         GameObject wall = Box(name, null, x, y, width, 0.5f, angle);
         wall.layer = 11;
         wall.GetComponent<BoxCollider2D>().isTrigger = deadly;
-        wall.AddComponent<Wall>().IsDeadly = deadly;
+        var script = wall.AddComponent<Wall>();
+        script.IsDeadly = deadly;
         Sound(wall);
-        return wall;
+        return script;
     }
 
     private static Teleporter Teleporter(Transform pair, float x, float y)
@@ -581,9 +595,9 @@
         generator.LimitedAntistarPrefab = Engine.Prefab(Star(true));
         // The limited star and antistar prefabs are 0.7 of the normal size.
         generator.LimitedStarPrefab.transform.localScale = generator.LimitedAntistarPrefab.transform.localScale = new Vector3(0.7f, 0.7f, 1);
-        generator.WallPrefab = Engine.Prefab(Wall("Wall", 0, 0, 1, 0));
-        generator.DeadlyWallPrefab = Engine.Prefab(Wall("Deadly Wall", 0, 0, 1, 0, deadly: true));
-        generator.GoalPrefab = Engine.Prefab(Goal());
+        generator.WallPrefab = Engine.Prefab(Wall("Wall", 0, 0, 1, 0).gameObject);
+        generator.DeadlyWallPrefab = Engine.Prefab(Wall("Deadly Wall", 0, 0, 1, 0, deadly: true).gameObject);
+        generator.GoalPrefab = Engine.Prefab(Goal().gameObject);
         // The generator's area runs from x -7 to 7 and y -4 to 4, and wall widths from 1 to 4.
         generator.MinX = -7;
         generator.MaxX = 7;
